A line-end element's type, w and len are kept only as raw attribute holders. Anyone who needs to know the arrowhead shape or size has to compare strings by hand. They also have to remember that a missing attribute means "none" for type and "med" for w and len, and notice misspelled values themselves. The class should offer a typed view of what it read, with the schema defaults applied, and say whether every value present was recognised. The same answers must come from both the XlsxNode and the XmlReader paths. Existing parsing and round-tripping must stay as they are.

Today the class reads three attributes, type, w and len, and stores each through GET_ELEMNTDATA_MACRO_ATTRIBUTES into an XlsxBaseAttr field. Any other attribute goes to LearnAttribute. The header comment calls these "typed fields", but they are attribute holders, not types. Nothing in the class says what the text means. It does not say that "arrow" is one of a fixed set of shapes, that "sm", "med" and "lg" are the only sizes, or that an absent attribute has a defined default.

So the meaning has to be worked out wherever a head or tail end is inspected. A caller has to compare strings against the schema's list. It has to handle a null field as "none" or "med", and it has to decide what to do with a value like "Arrow" or "large" that is not in the list. CT_ln builds this type for both its head end and its tail end, so any such logic would be written twice or more. The class that parses the element is the natural owner of that interpretation.

I want a read-only typed view on top of what was parsed. There will be two small enums: one for the shape (None, Triangle, Stealth, Diamond, Oval, Arrow) and one for the size (Small, Medium, Large). Three accessors return the effective type, width and length, with the schema defaults filled in for absent attributes. A fourth member reports whether every attribute that was present held a recognised value. The XlsxBaseAttr fields stay exactly as they are, because CT_ln assigns to them and writes from them, and whatever GET_ELEMNTDATA_MACRO_ATTRIBUTES does with them must not change.

The typed view has to work from what the parser saw. I don't want to depend on what XlsxBaseAttr exposes internally, and I have no reason to assume its value member is a string. So I keep the raw attribute text next to the existing fields, in three private strings that stay null when the attribute is absent. In the XlsxNode path the text is attr.sValue. In the XmlReader path it is reader.Value, read before the macro is called. That way the capture does not depend on where the reader sits afterwards. Each of the type, w and len cases in both switches gains one line, so both paths store the same thing for the same element.

I considered parsing into nullable enum fields at read time instead of keeping strings. But then "absent" and "present but unrecognised" both become null, and the validity check loses the difference it exists to report. Keeping the raw text and parsing on access keeps that difference at no real cost. The sets are tiny and the accessors are not on a hot path.

The parse helpers are plain string switches. They are case-sensitive, because the schema's enumerations are case-sensitive and the writer side emits lowercase. Anything unlisted returns null. A switch on a null string falls to default in C#, so the absent case needs no separate guard in the helpers. The accessors apply ?? with the default. The validity member accepts a null raw value, since absence is legitimate, and rejects a non-null value that parses to null.

Both GetElementData methods clear the three raw strings right after SetOriginalNodeName. A second parse into the same object then cannot mix values from two elements. In the XlsxNode path, a failing GetItem still returns false part way through. The raw strings set before that point stay set, just like the XlsxBaseAttr fields, so the typed view matches the partly filled object rather than pretending the read succeeded. The constructors still ignore that bool, and I leave that alone because it is outside this feature.

For an example, take an element with type="arrow" and w="lg". The present lines fill type and w through the macro, and len stays unset. Nothing else is known about them. With the new lines, the same element also gives a type of Arrow, a width of Large, a length of Medium from the default, and validity true. Now take type="Arrow" with no w or len. The present lines store it as they would any value. The new view reports a type of None, because the text is not in the list, and validity false, which tells a caller the file holds something odd. Width and length both fall back to Medium.

One side of the program is worth stating plainly. CT_ln also builds CT_headEnd objects by hand for writing. It creates one with the parameterless constructor, assigns new XlsxBaseAttr instances and their values, and registers them through LearnAttribute. Those objects never pass through GetElementData, so their raw strings stay null. The typed view on them reports the defaults and validity true. That is acceptable because the view describes what was read, but I will say so in a comment, so nobody mistakes it for a view of values assigned by hand. None of those lines change behaviour, because no existing member is renamed or given new semantics.

The header comment also needs changing. It should no longer call the XlsxBaseAttr fields typed, and it should describe the new view and its defaults. The comment inside the reader path about MoveToElement stays true, because the reader still ends on the element after the loop. Unknown attributes still go to LearnAttribute unchanged, and the two switches keep their existing order of cases.

A test should pin down several things. Both parse paths must give the same typed results for the same markup. Absent attributes must map to None, Medium and Medium. Each of the six shape names and three size names must map correctly. A wrong-case or unknown value must make validity false while the accessor returns the default. Parsing one element and then another into the same object must not carry over a value the second element lacks. Round-tripping a parsed element should give the same output as before, which shows the XlsxBaseAttr handling is untouched.

@@ -1,7 +1,9 @@
 /*
- * Reads the type, w and len attributes of a line-end element into typed fields, from either an
+ * Reads the type, w and len attributes of a line-end element into attribute fields, from either an
  * XlsxNode tree or an XmlReader. CT_ln builds this same type for both its head end and its tail
- * end. Only attributes are read.
+ * end. Only attributes are read. The text that was read is also offered as typed values, with the
+ * schema defaults (type none, w med, len med) for absent attributes. Objects built by hand for
+ * writing never pass through GetElementData, so their typed view reports the defaults.
  */
 using System.Xml;
 
@@ -13,6 +15,30 @@
 		internal XlsxBaseAttr type;
 		internal XlsxBaseAttr w;
 		internal XlsxBaseAttr len;
+
+		//raw attribute text as read, null when the attribute is absent
+		private string rawType;
+		private string rawW;
+		private string rawLen;
+
+		//line end shape, as listed for the type attribute
+		internal enum LineEndType
+		{
+			None,
+			Triangle,
+			Stealth,
+			Diamond,
+			Oval,
+			Arrow
+		}
+
+		//line end size, as listed for the w and len attributes
+		internal enum LineEndSize
+		{
+			Small,
+			Medium,
+			Large
+		}
 
 		//constructors
 		//----------------------------------------------------------------------
@@ -41,6 +67,9 @@
 		internal override bool GetElementData(XlsxNode node)
 		{
 			SetOriginalNodeName(node);
+			rawType = null;
+			rawW = null;
+			rawLen = null;
 			//attributes
 			XlsxAttributeNodeMap attrList = new XlsxAttributeNodeMap(node.node);
 			int attrNodeCount = attrList.length;
@@ -54,12 +83,15 @@
 				switch(attr.sName)
 				{
 					case "type":
+					    rawType = attr.sValue;
 					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref type, attr);
 						break;
 					case "w":
+					    rawW = attr.sValue;
 					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref w, attr);
 						break;
 					case "len":
+					    rawLen = attr.sValue;
 					    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref len, attr);
 						break;
 					default:
@@ -73,6 +105,9 @@
 		internal override bool GetElementData(XmlReader reader)
 		{
 			SetOriginalNodeName(reader);
+			rawType = null;
+			rawW = null;
+			rawLen = null;
 			//attributes
 			if (reader.HasAttributes)
 			{
@@ -83,12 +118,15 @@
 					switch(reader.Name)
 					{
 						case "type":
+						    rawType = reader.Value;
 						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref type, reader);
 							break;
 						case "w":
+						    rawW = reader.Value;
 						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref w, reader);
 							break;
 						case "len":
+						    rawLen = reader.Value;
 						    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref len, reader);
 							break;
 						default:
@@ -102,5 +140,47 @@
 			}
 			return true;
 		}
+
+		//typed view
+		//----------------------------------------------------------------------
+		internal LineEndType TypeValue { get { return ParseLineEndType(rawType) ?? LineEndType.None; } }
+		internal LineEndSize WidthValue { get { return ParseLineEndSize(rawW) ?? LineEndSize.Medium; } }
+		internal LineEndSize LengthValue { get { return ParseLineEndSize(rawLen) ?? LineEndSize.Medium; } }
+		//----------------------------------------------------------------------
+		// True when every attribute that was present held a listed value; absent ones are fine.
+		internal bool HasValidValues
+		{
+			get
+			{
+				return (rawType == null || ParseLineEndType(rawType) != null)
+					&& (rawW == null || ParseLineEndSize(rawW) != null)
+					&& (rawLen == null || ParseLineEndSize(rawLen) != null);
+			}
+		}
+		//----------------------------------------------------------------------
+		private static LineEndType? ParseLineEndType(string s)
+		{
+			switch(s)
+			{
+				case "none": return LineEndType.None;
+				case "triangle": return LineEndType.Triangle;
+				case "stealth": return LineEndType.Stealth;
+				case "diamond": return LineEndType.Diamond;
+				case "oval": return LineEndType.Oval;
+				case "arrow": return LineEndType.Arrow;
+				default: return null;
+			}
+		}
+		//----------------------------------------------------------------------
+		private static LineEndSize? ParseLineEndSize(string s)
+		{
+			switch(s)
+			{
+				case "sm": return LineEndSize.Small;
+				case "med": return LineEndSize.Medium;
+				case "lg": return LineEndSize.Large;
+				default: return null;
+			}
+		}
 	} //class: CT_headEnd
 } //namespace JalvoRia.Xlsx
